The hand-built data file test only covers DocLine. It spells out DocLine's byte offsets by hand, so nothing checks that LoadDataFile reads Goods or DocHead files, or handles a table layout other than the one hard-coded there. Short int and uint fields are only read back after the native writer produced them. Empty files, files where every record is deleted, and strings that fill their whole field without a trailing zero are not covered at all. I want the reader tested on every table and on these edge cases, with files built from the parsed structure, so that a failure points at the reader rather than at the native library.

Right now LoadDataFileReadsRecordsAndSkipsDeletedOnes builds its file with a File.Create stream. Each record gets one flag byte from WriteByte, two Pad calls with the literal sizes 36 and 20, and BitConverter.GetBytes for the int and the double. That layout is DocLine's and nothing else's. The sizes in the loop and the sizes the parser reports are only tied together by a comment. Testing Goods or DocHead the same way would mean copying the loop and guessing their field sizes, so nobody has done it. The only coverage for those two tables comes through BeginAdd, AddRecord and EndAdd, where the native writer and the managed reader are checked together.

The short-field case has the same limit. The signed/unsigned distinction for 2-byte fields is only checked after the native writer has produced 0xFFFF. If that assertion failed, I could not tell whether the writer or LoadDataFile was at fault. I want the reader pinned on its own, with bytes I control.

I can get there without hard-coding offsets. I will build records from the parsed table itself. A Record helper takes a DBTable, a flag byte and one value per field, and walks table.Fields in order. String fields go through the existing Pad with the field's FieldLen. Float fields get BitConverter.GetBytes on a double. Every other field gets BitConverter.GetBytes on a 64-bit integer. Each result is cut to FieldLen bytes with Take. On a little-endian machine that keeps the low bytes, so -1 in a 2-byte int field becomes FF FF and 70000 in a 4-byte field becomes the same four bytes as BitConverter.GetBytes(70000). That is the same machine-order assumption the existing comment already states. A DataFile helper writes any number of such records to a temp file through the existing Write(Stream, byte[]) and returns the path.

I considered copying the stream loop into each new test with different literal sizes. That keeps the drift I want to remove. I also considered writing every file through the native library. That is exactly what I want to avoid here, because these tests should fail only when the reader is wrong. Building from Fields means a table's layout is stated once, in the structure file, and checked once, in the parse test.

For that reason the parse test needs to say more about Goods and DocHead. Today it checks DocLine's names, types and lengths, plus the single fact that DocHead's third field is a uint. I will add the names and types of both: Goods as Code, Name, Price with string, string, float, and DocHead as DocId, Number, LineCount with string, string, uint. The native round trip already shows three values per record for both tables, with a string, a string and a double or an int, so these names and types match what the program reads today. I will not assert their lengths, because nothing in the test pins them and the Record helper does not need them as literals. I will keep the existing uint assertion and its comment as they are.

The DocLine test becomes three Record calls inside one DataFile call. The comments about the 69-byte layout, the deleted middle record, the code page 1251 code and 70000 not fitting in 16 bits all still hold, so they stay, reworded only where they describe the layout. The bytes produced are identical to today's. For (0, "A1", 3, 1.5), the old loop writes 00, then "doc" padded to 36 bytes, "A1" padded to 20, 03 00 00 00 and the eight bytes of 1.5. The new helper pads the same strings to the same FieldLen values of 36 and 20, cuts 3 as a long to 03 00 00 00, and writes the same double. The expected records stay exactly as they are.

The helper needs one safeguard. Zip stops at the shorter sequence, so passing too few values would silently produce a truncated record, and the reader would then misalign every record after it. That would make a wrong test look like a wrong reader. So Record first asserts that the value count equals the field count.

With the helper in place, the new cases are short. For Goods and DocHead, I use the same values the native round trip uses. Goods holds "A1", "Чай", 1.5, then a deleted "OLD" record, then "B2" with an empty name and 0.0. DocHead holds "g1", "N-7", 1. Goods must read back as two records, {"A1", "Чай", 1.5} and {"B2", "", 0.0}, and DocHead as the single {"g1", "N-7", 1}. The deleted record sits between two live ones in a table whose float field is last, which shows that skipping works on a layout other than DocLine's.

For the empty and fully deleted files, I hand DocLine's reader a file with no bytes and then a file with two records, both flagged 1. Both must give an empty result, which I check with Assert.Empty so it works whatever list type LoadDataFile returns. Neither case appears anywhere today. An off-by-one at the end of the file would surface here first.

For full-length strings, a guid string is exactly 36 characters, the same as DocId's FieldLen. Writing Guid.NewGuid().ToString() therefore leaves no zero byte after it. I also fill Code with 'Z' up to DocLine's Code FieldLen, taken from the parsed field so the number is not repeated. The record must read back with both strings whole. The int 1 and the double 0.5 must read back unchanged, which shows that a string with no terminator neither gets cut short nor runs into the next field. Pad already throws if the text is longer than the field, so the helper cannot accidentally write an overlong guid.

For short fields, I move the inline structure with the 2-byte int I and uint U into a shared constant. The native round trip then parses the same text it does now, and a new test can build records for it by hand. Three records pin the boundaries. The pair -1, 65535 gives FF FF in both fields and must read -1 and 65535. Passing -2 to both fields writes FE FF, which is 0xFFFE in little-endian order, to each. It must read -2 from I and 65534 from U. The pair 32767, 32768 gives FF 7F and 00 80, the largest positive and the first value with the top bit set. It must read 32767 and 32768, because the unsigned field must not sign-extend. The 32767 case also guards against a reader that sign-extends too eagerly on the int side.

The rest of the file needs little change. The header comment says files are built byte by byte. I will reword it to say they are built in the table's parsed layout. The public Write(DBTable, …) helper, its signature and ConfigStruct stay as they are, so the receiving tests that call MedusaDBTests.Write and read ConfigStruct keep working unchanged. The new constant and helpers are private. The temp files are left behind the same way the existing test leaves its file today.

@@ -1,7 +1,8 @@
 /*
  * Tests for parsing the Medusa table structure and for reading and writing its binary data files.
  * Each test parses the example config.dbstruct (Goods, DocHead, DocLine) or a short inline
- * structure, then either builds a data file byte by byte and reads it with LoadDataFile, or writes
+ * structure, then either builds a data file in the table's parsed layout and reads it with
+ * LoadDataFile, so a failure points at the reader alone, or writes
  * records with BeginAdd, AddRecord and EndAdd and reads them back. The Write helper is shared with
  * ReceivingTests, which uses it to build the table files a Medusa device sends.
  */
@@ -22,6 +23,12 @@
         /// the tests depend on the repository's folder layout.
         /// </summary>
         public static readonly string ConfigStruct = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/AppData/RVKM/Configuration/config.dbstruct"));
+
+        /// <summary>
+        /// One table T with a 2-byte signed field I and a 2-byte unsigned field U, used to check
+        /// sign extension both through the native writer and with hand-built files.
+        /// </summary>
+        private const string ShortFieldsStruct = "object Database: TMLogDatabase\r\n Name = T\r\n Fields = (\r\n Field 0 'I' int 2 0\r\n Field 1 'U' uint 2 0)\r\nend\r\n";
 
         [Fact]
         public void CrlfStructureParsesIntoTablesAndFields()
@@ -41,6 +48,12 @@
             // The third DocHead field (LineCount) is expected to be unsigned; the short-field case
             // below shows how that changes reading back.
             Assert.Equal(MedusaDBInterop.DB_FIELDTYPE_UINT, db.Tables[1].Fields[2].FieldType);
+            // Goods and DocHead are described as fully as the hand-built files below rely on:
+            // field names and types in order, with the lengths taken from the parsed fields.
+            Assert.Equal(new[] { "Code", "Name", "Price" }, db.Tables[0].Fields.Select(f => f.FieldName));
+            Assert.Equal(new[] { MedusaDBInterop.DB_FIELDTYPE_STRING, MedusaDBInterop.DB_FIELDTYPE_STRING, MedusaDBInterop.DB_FIELDTYPE_FLOAT }, db.Tables[0].Fields.Select(f => f.FieldType));
+            Assert.Equal(new[] { "DocId", "Number", "LineCount" }, db.Tables[1].Fields.Select(f => f.FieldName));
+            Assert.Equal(new[] { MedusaDBInterop.DB_FIELDTYPE_STRING, MedusaDBInterop.DB_FIELDTYPE_STRING, MedusaDBInterop.DB_FIELDTYPE_UINT }, db.Tables[1].Fields.Select(f => f.FieldType));
         }
 
         [Fact]
@@ -48,23 +61,15 @@
         {
             var db = new DB();
             db.ParseFile(ConfigStruct);
-            var file = Path.GetTempFileName();
-            // Each record is written in the DocLine layout: one flag byte, then 36 + 20 + 4 + 8
+            // Each record is built in the parsed DocLine layout: one flag byte, then 36 + 20 + 4 + 8
             // bytes, so 69 bytes a record; BitConverter writes in the machine's byte order.
-            using (var fs = File.Create(file))
-            {
-                // Flag 1 marks the middle record deleted, so two of the three are expected back.
-                // "Б2" checks a non-ASCII code in code page 1251, and 70000 does not fit in 16
-                // bits, so the full 4-byte int must be read.
-                foreach (var (flag, code, qty, price) in new[] { (0, "A1", 3, 1.5), (1, "GONE", 9, 9.0), (0, "Б2", 70000, -2.25) })
-                {
-                    fs.WriteByte((byte)flag);
-                    Write(fs, Pad("doc", 36));
-                    Write(fs, Pad(code, 20));
-                    Write(fs, BitConverter.GetBytes(qty));
-                    Write(fs, BitConverter.GetBytes(price));
-                }
-            }
+            // Flag 1 marks the middle record deleted, so two of the three are expected back.
+            // "Б2" checks a non-ASCII code in code page 1251, and 70000 does not fit in 16
+            // bits, so the full 4-byte int must be read.
+            var file = DataFile(
+                Record(db.Tables[2], 0, "doc", "A1", 3, 1.5),
+                Record(db.Tables[2], 1, "doc", "GONE", 9, 9.0),
+                Record(db.Tables[2], 0, "doc", "Б2", 70000, -2.25));
 
             var records = db.Tables[2].LoadDataFile(file);
 
@@ -73,6 +78,56 @@
             // rather than 36 bytes.
             Assert.Equal(new object[] { "doc", "A1", 3, 1.5 }, records[0]);
             Assert.Equal(new object[] { "doc", "Б2", 70000, -2.25 }, records[1]);
+        }
+
+        [Fact]
+        public void LoadDataFileReadsGoodsAndDocHeadRecords()
+        {
+            var db = new DB();
+            db.ParseFile(ConfigStruct);
+            // The same values the native round trip uses, built by hand here, with a deleted
+            // Goods record between two live ones and the float field last in the record.
+            var goods = DataFile(Record(db.Tables[0], 0, "A1", "Чай", 1.5), Record(db.Tables[0], 1, "OLD", "", 0.0), Record(db.Tables[0], 0, "B2", "", 0.0));
+            var head = DataFile(Record(db.Tables[1], 0, "g1", "N-7", 1));
+
+            Assert.Equal(new[] { new object[] { "A1", "Чай", 1.5 }, new object[] { "B2", "", 0.0 } }, db.Tables[0].LoadDataFile(goods).Select(r => r.ToArray()));
+            Assert.Equal(new object[] { "g1", "N-7", 1 }, db.Tables[1].LoadDataFile(head).Single());
+        }
+
+        [Fact]
+        public void EmptyOrFullyDeletedFileGivesNoRecords()
+        {
+            var db = new DB();
+            db.ParseFile(ConfigStruct);
+
+            Assert.Empty(db.Tables[2].LoadDataFile(DataFile()));
+            Assert.Empty(db.Tables[2].LoadDataFile(DataFile(Record(db.Tables[2], 1, "doc", "A1", 3, 1.5), Record(db.Tables[2], 1, "doc", "B2", 4, 2.5))));
+        }
+
+        [Fact]
+        public void StringsFillingTheirWholeFieldReadBackWhole()
+        {
+            var db = new DB();
+            db.ParseFile(ConfigStruct);
+            // A guid is exactly 36 characters, so DocId has no zero byte after it, and Code is
+            // filled to its full length too; neither may be cut short or run into the next field.
+            var docId = Guid.NewGuid().ToString();
+            var code = new string('Z', db.Tables[2].Fields[1].FieldLen);
+            var file = DataFile(Record(db.Tables[2], 0, docId, code, 1, 0.5));
+
+            Assert.Equal(new object[] { docId, code, 1, 0.5 }, db.Tables[2].LoadDataFile(file).Single());
+        }
+
+        [Fact]
+        public void ShortFieldsBuiltByHandReadBackWithTheirSign()
+        {
+            var db = new DB();
+            db.Parse(ShortFieldsStruct);
+            // 0xFFFF, 0xFFFE and the 0x7FFF/0x8000 boundary: the int field sign-extends, the uint
+            // field never does.
+            var file = DataFile(Record(db.Tables[0], 0, -1, 65535), Record(db.Tables[0], 0, -2, -2), Record(db.Tables[0], 0, 32767, 32768));
+
+            Assert.Equal(new[] { new object[] { -1, 65535 }, new object[] { -2, 65534 }, new object[] { 32767, 32768 } }, db.Tables[0].LoadDataFile(file).Select(r => r.ToArray()));
         }
 
         [Fact]
@@ -101,7 +156,7 @@
 
             // A short signed field reads back negative, a short unsigned one does not.
             var shortFields = new DB();
-            shortFields.Parse("object Database: TMLogDatabase\r\n Name = T\r\n Fields = (\r\n Field 0 'I' int 2 0\r\n Field 1 'U' uint 2 0)\r\nend\r\n");
+            shortFields.Parse(ShortFieldsStruct);
             // Both values are 0xFFFF in two bytes: the int field is expected to sign-extend to -1,
             // and the uint field to stay 65535.
             Write(shortFields.Tables[0], 3, "", folder, new Dictionary<string, object> { ["I"] = -1, ["U"] = 65535 });
@@ -140,6 +195,42 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds one record in the table's parsed layout: the flag byte, then one value per field
+        /// in field order. Strings go through Pad; doubles for float fields and 64-bit integers
+        /// for the rest go through BitConverter and are cut to FieldLen bytes, which keeps the low
+        /// bytes on a little-endian machine, so -1 in a 2-byte field becomes 0xFFFF.
+        /// </summary>
+        private static byte[] Record(DBTable table, byte flag, params object[] values)
+        {
+            Assert.Equal(table.Fields.Count(), values.Length);
+            var bytes = new List<byte> { flag };
+            foreach (var (field, value) in table.Fields.Zip(values, (f, v) => (f, v)))
+            {
+                byte[] data;
+                if (field.FieldType == MedusaDBInterop.DB_FIELDTYPE_STRING)
+                    data = Pad((string)value, field.FieldLen);
+                else if (field.FieldType == MedusaDBInterop.DB_FIELDTYPE_FLOAT)
+                    data = BitConverter.GetBytes(Convert.ToDouble(value));
+                else
+                    data = BitConverter.GetBytes(Convert.ToInt64(value));
+                bytes.AddRange(data.Take(field.FieldLen));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the records one after another into a new temp file and returns its path.
+        /// </summary>
+        private static string DataFile(params byte[][] records)
+        {
+            var file = Path.GetTempFileName();
+            using (var fs = File.Create(file))
+                foreach (var record in records)
+                    Write(fs, record);
+            return file;
+        }
+
         private static void Write(Stream s, byte[] bytes)
         {
             s.Write(bytes, 0, bytes.Length);
